Subscribing to a text box event connects the sink to the COM object before the sink knows which handler it serves. Anything the object raises in that interval is lost, for all thirteen events. A first subscription that fails to connect also leaves the provider holding a connection point nobody uses, and the next attempt reuses it instead of looking it up afresh.

A handler should receive events from the moment its connection exists. A failed first subscription should leave the provider as if nothing had been added, while the caller still sees the original connection error. All events should behave alike.

Each of the thirteen add accessors carries its own copy of the same sequence. Under the lock it runs Init if m_ConnectionPoint is null, builds a sink helper, calls Advise, puts the cookie on the helper, sets one delegate field, and appends the helper to m_aEventSinkHelpers. The copies differ only in the delegate field and the comments. So whatever is wrong with the sequence is wrong for every event, and has to be put right for every event.

The first problem is the order. Advise is the call that makes the helper reachable from the COM object, yet at that point the helper's delegate fields are all still null. The comments on these accessors say that a helper ignores any event whose field is null. So an event that arrives during Advise, or on another thread just after it returns, meets a helper that has nothing to forward to. The event is dropped and nobody is told.

The lock does not close that gap. Monitor.Enter(this) keeps two callers of the provider apart, but an incoming COM call goes to the helper and has no reason to take the provider's lock. The window is probably narrow in practice, and it depends on whether the object raises anything while a sink is connecting. Still, closing it costs nothing more than setting the field earlier.

Take KeyPress as the first subscription, with an object that raises KeyPress from inside Advise and then hands back cookie 7. Today m_KeyPressDelegate is null during that call, so the event vanishes; only afterwards does the helper get m_dwCookie 7 and its handler. With the field set first, the same event reaches the handler, and the helper still ends up in the list with cookie 7.

The second problem is what a failed Advise leaves behind. Init sets the connection point and an empty list together, and Advise runs next. If it throws on the first subscription, m_ConnectionPoint is non-null and the list has Count 0. The helper is never recorded, which is right, but the connection point is now held on behalf of nobody. It stays until a later subscription comes and goes, or until cleanup.

That also breaks what the Click accessor's comment says about a null connection point, namely that it is the state in which no helper is live. After a failed first Click, no helper is live and the field is not null. A second attempt therefore skips Init and calls Advise on the very object that has just refused. With the fields cleared, the second attempt runs Init again and asks the container for its connection point afresh, just as a first attempt does.

I could swap two lines in each of the thirteen accessors and stop there, but the failure handling needs a try and a catch as well, and thirteen copies of that would be hard to keep in step. I prefer to move the common part into one private method, Connect, that takes a helper whose delegate is already set. Each accessor then keeps only what is its own: creating the helper, filling its field, and handing it over. The lock stays in the accessors, so Connect always runs with it held.

Another route is to advise a single shared sink and combine the delegates on it, which would also cut the number of COM calls. I do not want that here. The comments promise a separate connection and cookie per handler, and the same delegate added twice gets two of each. Folding them together would alter how duplicates and removals work, which is a different matter from losing events at connect time.

In the failure path, whether to give the connection point up depends on the helper list, not on whether this call happened to run Init. If one MouseMove helper is live and a later KeyUp fails to connect, Count is 1 and the connection point must survive, since MouseMove still runs through it. If Count is 0, nobody needs it. Looking at the list also covers a handler that, called during Advise, subscribes something else: Count is then no longer 0 when the outer call fails. I check the list for null first, so that a callback which has already torn it down cannot replace the connection error with a null reference error.

The caller has to keep seeing the exception Advise threw. ReleaseComObject can itself throw, for instance on a platform without COM support or when given an object that is not a runtime wrapper, and an escape from there would hide the real cause. So AbandonConnectionPoint clears both fields first, then attempts the release and swallows a failure of it. Connect rethrows with a bare throw. Init is called outside the try, because a failed lookup has nothing to undo.

Once Advise succeeds, the cookie goes on the helper before the helper goes into the list, as now. One consequence of the earlier delegate deserves a mention: a handler may now run before its helper is listed. If it unsubscribes itself in that first call, remove will probably find no match and do nothing, though I should confirm that against the remove accessors. I accept this, because listing a helper before it has a cookie would leave remove with nothing valid to pass to Unadvise.

Nothing on the public side moves. OlkTextBoxEvents_Event names this class as its event provider in its ComEventInterface attribute, so the class name and all thirteen events must stay as they are, and they do. What a subscriber can notice is limited to two things: events raised while connecting now arrive, and after a failed first subscription the next one starts with a new lookup.

Several comments would become false and need to follow. The summary at the top says the handler is stored after advising, the Init summary says it is called from an add accessor, and the Enter accessor states outright that the handler waits for Advise to succeed. The DoubleClick note about a fresh cookie and the KeyPress note about cookie order describe steps that move into Connect. The comment on m_ConnectionPoint should mention the failed first subscription too.

Tests can use a managed container and connection point passed to the constructor. One fake should raise the matching event from inside Advise, and each of the thirteen handlers should be seen to run once. Another should throw from its first Advise; the test should check that the same exception reaches the subscriber, that a second add calls FindConnectionPoint again, and that it then connects. A third should let one subscription succeed and the next fail, and check that FindConnectionPoint has been called only once and the first handler still receives events.

@@ -2,10 +2,11 @@
  * Lets .NET code subscribe to a COM text box's events through ordinary C# events, using the COM
  * connection-point protocol. The constructor keeps the object's IConnectionPointContainer, and the
  * first handler added runs Init, which looks up the connection point and creates the list of sink
- * helpers. Every add creates its own sink helper, advises it, and stores the handler and cookie in
- * it, so each handler has a separate COM connection. Every remove unadvises one matching helper,
- * and removing the last helper releases the connection point, so the next add starts over with
- * Init. All add, remove and finalizer work holds a lock on the provider instance.
+ * helpers. Every add creates its own sink helper, stores the handler in it, and passes it to
+ * Connect, which advises it and saves the cookie, so each handler has a separate COM connection.
+ * Every remove unadvises one matching helper. Removing the last helper releases the connection
+ * point, and so does an Advise that fails while no helper is live; the next add then starts over
+ * with Init. All add, remove and finalizer work holds a lock on the provider instance.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,65 @@
 	internal sealed class OlkTextBoxEvents_EventProvider : OlkTextBoxEvents_Event, IDisposable
 	{
 		/// <summary>
-		/// Called only from an add accessor, while the lock is held and m_ConnectionPoint is null.
+		/// Shared by every add accessor, which calls it with the lock held and with the helper's one
+		/// delegate field already set. On success the helper is advised and recorded in the list. On
+		/// failure the exception reaches the caller of add, and a connection point that no helper
+		/// uses is given up.
+		/// </summary>
+		private void Connect(OlkTextBoxEvents_SinkHelper sinkHelper)
+		{
+			// A null connection point means no helper is live: nothing has been added yet, the last
+			// one was removed, or the first Advise failed. In each case Init rebuilds both fields.
+			if (this.m_ConnectionPoint == null)
+			{
+				this.Init();
+			}
+			int cookie = 0;
+			try
+			{
+				// The object may raise events as soon as it knows the sink, even before Advise
+				// returns. The helper already holds its handler, so those events are delivered.
+				this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+			}
+			catch (Exception)
+			{
+				// The failed helper was never recorded. The list decides whether anyone else still
+				// needs the connection point; helpers that are already live keep it.
+				if (this.m_aEventSinkHelpers != null && this.m_aEventSinkHelpers.Count == 0)
+				{
+					this.AbandonConnectionPoint();
+				}
+				throw;
+			}
+			// Unadvise accepts only this cookie, so it is saved on the helper for remove and for the
+			// finalizer, before the helper becomes visible in the list.
+			sinkHelper.m_dwCookie = cookie;
+			this.m_aEventSinkHelpers.Add(sinkHelper);
+		}
+
+		/// <summary>
+		/// Puts the provider back into its state before the first add. Called only from Connect, with
+		/// an empty helper list, while an Advise failure is on its way to the caller.
+		/// </summary>
+		private void AbandonConnectionPoint()
+		{
+			ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+			// Both fields are cleared first, so the next add goes through Init even if the release
+			// below fails.
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+			try
+			{
+				Marshal.ReleaseComObject(connectionPoint);
+			}
+			catch (Exception)
+			{
+				// The caller must see why Advise failed, not a second error from this cleanup.
+			}
+		}
+
+		/// <summary>
+		/// Called only from Connect, while the lock is held and m_ConnectionPoint is null.
 		/// It sets the connection point and a fresh, empty helper list together. That keeps the
 		/// rule that the list is non-null whenever the connection point is non-null.
 		/// </summary>
@@ -67,25 +126,13 @@
 				Monitor.Enter(this);
 				try
 				{
-					// A null connection point means no helper is live: nothing has been added yet,
-					// or the last one was removed. In either case Init rebuilds both fields.
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					OlkTextBoxEvents_SinkHelper olkTextBoxEvents_SinkHelper = new OlkTextBoxEvents_SinkHelper();
-					int cookie = 0;
-					// Advise comes before the helper is added to the list. If Advise throws, the
-					// helper is never recorded, and the exception leaves after the finally block
-					// releases the lock.
-					this.m_ConnectionPoint.Advise(olkTextBoxEvents_SinkHelper, out cookie);
-					// Unadvise accepts only this cookie, so it is saved on the helper for remove
-					// and for the finalizer.
-					olkTextBoxEvents_SinkHelper.m_dwCookie = cookie;
+					OlkTextBoxEvents_SinkHelper olkTextBoxEvents_SinkHelper = new OlkTextBoxEvents_SinkHelper();
 					// Only the Click field is set. The helper's other delegate fields stay null,
 					// so this connection forwards Click alone.
 					olkTextBoxEvents_SinkHelper.m_ClickDelegate = value;
-					this.m_aEventSinkHelpers.Add(olkTextBoxEvents_SinkHelper);
+					// The handler must be in place before this call, because events can arrive as
+					// soon as the helper is advised.
+					this.Connect(olkTextBoxEvents_SinkHelper);
 				}
 				finally
 				{
@@ -158,18 +205,11 @@
 				Monitor.Enter(this);
 				try
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					OlkTextBoxEvents_SinkHelper olkTextBoxEvents_SinkHelper = new OlkTextBoxEvents_SinkHelper();
-					int cookie = 0;
-					// A fresh cookie is issued for every DoubleClick subscription, even when a
-					// helper for another event is already advised.
-					this.m_ConnectionPoint.Advise(olkTextBoxEvents_SinkHelper, out cookie);
-					olkTextBoxEvents_SinkHelper.m_dwCookie = cookie;
+					OlkTextBoxEvents_SinkHelper olkTextBoxEvents_SinkHelper = new OlkTextBoxEvents_SinkHelper();
 					olkTextBoxEvents_SinkHelper.m_DoubleClickDelegate = value;
-					this.m_aEventSinkHelpers.Add(olkTextBoxEvents_SinkHelper);
+					// Every DoubleClick subscription is connected separately, even when a helper
+					// for another event is already advised.
+					this.Connect(olkTextBoxEvents_SinkHelper);
 				}
 				finally
 				{
@@ -229,18 +269,11 @@
 				Monitor.Enter(this);
 				try
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					OlkTextBoxEvents_SinkHelper olkTextBoxEvents_SinkHelper = new OlkTextBoxEvents_SinkHelper();
-					int cookie = 0;
-					this.m_ConnectionPoint.Advise(olkTextBoxEvents_SinkHelper, out cookie);
-					olkTextBoxEvents_SinkHelper.m_dwCookie = cookie;
+					OlkTextBoxEvents_SinkHelper olkTextBoxEvents_SinkHelper = new OlkTextBoxEvents_SinkHelper();
 					// Only the MouseDown field is filled, so this helper passes no other event to
 					// the handler.
 					olkTextBoxEvents_SinkHelper.m_MouseDownDelegate = value;
-					this.m_aEventSinkHelpers.Add(olkTextBoxEvents_SinkHelper);
+					this.Connect(olkTextBoxEvents_SinkHelper);
 				}
 				finally
 				{
@@ -299,17 +332,10 @@
 				Monitor.Enter(this);
 				try
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					OlkTextBoxEvents_SinkHelper olkTextBoxEvents_SinkHelper = new OlkTextBoxEvents_SinkHelper();
-					int cookie = 0;
-					this.m_ConnectionPoint.Advise(olkTextBoxEvents_SinkHelper, out cookie);
-					olkTextBoxEvents_SinkHelper.m_dwCookie = cookie;
+					OlkTextBoxEvents_SinkHelper olkTextBoxEvents_SinkHelper = new OlkTextBoxEvents_SinkHelper();
 					// Other fields stay null, so this helper ignores every event except MouseMove.
 					olkTextBoxEvents_SinkHelper.m_MouseMoveDelegate = value;
-					this.m_aEventSinkHelpers.Add(olkTextBoxEvents_SinkHelper);
+					this.Connect(olkTextBoxEvents_SinkHelper);
 				}
 				finally
 				{
@@ -367,16 +393,9 @@
 				Monitor.Enter(this);
 				try
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					OlkTextBoxEvents_SinkHelper olkTextBoxEvents_SinkHelper = new OlkTextBoxEvents_SinkHelper();
-					int cookie = 0;
-					this.m_ConnectionPoint.Advise(olkTextBoxEvents_SinkHelper, out cookie);
-					olkTextBoxEvents_SinkHelper.m_dwCookie = cookie;
+					OlkTextBoxEvents_SinkHelper olkTextBoxEvents_SinkHelper = new OlkTextBoxEvents_SinkHelper();
 					olkTextBoxEvents_SinkHelper.m_MouseUpDelegate = value;
-					this.m_aEventSinkHelpers.Add(olkTextBoxEvents_SinkHelper);
+					this.Connect(olkTextBoxEvents_SinkHelper);
 				}
 				finally
 				{
@@ -434,18 +453,11 @@
 				Monitor.Enter(this);
 				try
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					OlkTextBoxEvents_SinkHelper olkTextBoxEvents_SinkHelper = new OlkTextBoxEvents_SinkHelper();
-					int cookie = 0;
-					this.m_ConnectionPoint.Advise(olkTextBoxEvents_SinkHelper, out cookie);
-					olkTextBoxEvents_SinkHelper.m_dwCookie = cookie;
-					// The handler is stored only after Advise has succeeded and the cookie has
-					// been set.
+					OlkTextBoxEvents_SinkHelper olkTextBoxEvents_SinkHelper = new OlkTextBoxEvents_SinkHelper();
+					// The handler is stored before the helper is advised, so an Enter raised while
+					// connecting is not lost.
 					olkTextBoxEvents_SinkHelper.m_EnterDelegate = value;
-					this.m_aEventSinkHelpers.Add(olkTextBoxEvents_SinkHelper);
+					this.Connect(olkTextBoxEvents_SinkHelper);
 				}
 				finally
 				{
@@ -503,18 +515,11 @@
 				Monitor.Enter(this);
 				try
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					OlkTextBoxEvents_SinkHelper olkTextBoxEvents_SinkHelper = new OlkTextBoxEvents_SinkHelper();
-					int cookie = 0;
-					this.m_ConnectionPoint.Advise(olkTextBoxEvents_SinkHelper, out cookie);
-					olkTextBoxEvents_SinkHelper.m_dwCookie = cookie;
+					OlkTextBoxEvents_SinkHelper olkTextBoxEvents_SinkHelper = new OlkTextBoxEvents_SinkHelper();
 					// One helper per Exit handler, so removing one handler leaves the others
 					// connected.
 					olkTextBoxEvents_SinkHelper.m_ExitDelegate = value;
-					this.m_aEventSinkHelpers.Add(olkTextBoxEvents_SinkHelper);
+					this.Connect(olkTextBoxEvents_SinkHelper);
 				}
 				finally
 				{
@@ -572,17 +577,10 @@
 				Monitor.Enter(this);
 				try
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					OlkTextBoxEvents_SinkHelper olkTextBoxEvents_SinkHelper = new OlkTextBoxEvents_SinkHelper();
-					int cookie = 0;
-					this.m_ConnectionPoint.Advise(olkTextBoxEvents_SinkHelper, out cookie);
-					olkTextBoxEvents_SinkHelper.m_dwCookie = cookie;
+					OlkTextBoxEvents_SinkHelper olkTextBoxEvents_SinkHelper = new OlkTextBoxEvents_SinkHelper();
 					// This helper's other delegate fields stay null.
 					olkTextBoxEvents_SinkHelper.m_KeyDownDelegate = value;
-					this.m_aEventSinkHelpers.Add(olkTextBoxEvents_SinkHelper);
+					this.Connect(olkTextBoxEvents_SinkHelper);
 				}
 				finally
 				{
@@ -640,17 +638,9 @@
 				Monitor.Enter(this);
 				try
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					OlkTextBoxEvents_SinkHelper olkTextBoxEvents_SinkHelper = new OlkTextBoxEvents_SinkHelper();
-					int cookie = 0;
-					this.m_ConnectionPoint.Advise(olkTextBoxEvents_SinkHelper, out cookie);
-					olkTextBoxEvents_SinkHelper.m_dwCookie = cookie;
-					// The cookie is already on the helper before it becomes visible in the list.
+					OlkTextBoxEvents_SinkHelper olkTextBoxEvents_SinkHelper = new OlkTextBoxEvents_SinkHelper();
 					olkTextBoxEvents_SinkHelper.m_KeyPressDelegate = value;
-					this.m_aEventSinkHelpers.Add(olkTextBoxEvents_SinkHelper);
+					this.Connect(olkTextBoxEvents_SinkHelper);
 				}
 				finally
 				{
@@ -708,17 +698,10 @@
 				Monitor.Enter(this);
 				try
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					OlkTextBoxEvents_SinkHelper olkTextBoxEvents_SinkHelper = new OlkTextBoxEvents_SinkHelper();
-					int cookie = 0;
-					this.m_ConnectionPoint.Advise(olkTextBoxEvents_SinkHelper, out cookie);
-					olkTextBoxEvents_SinkHelper.m_dwCookie = cookie;
+					OlkTextBoxEvents_SinkHelper olkTextBoxEvents_SinkHelper = new OlkTextBoxEvents_SinkHelper();
 					// Each KeyUp handler gets a separate connection and cookie.
 					olkTextBoxEvents_SinkHelper.m_KeyUpDelegate = value;
-					this.m_aEventSinkHelpers.Add(olkTextBoxEvents_SinkHelper);
+					this.Connect(olkTextBoxEvents_SinkHelper);
 				}
 				finally
 				{
@@ -776,17 +759,10 @@
 				Monitor.Enter(this);
 				try
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					OlkTextBoxEvents_SinkHelper olkTextBoxEvents_SinkHelper = new OlkTextBoxEvents_SinkHelper();
-					int cookie = 0;
-					this.m_ConnectionPoint.Advise(olkTextBoxEvents_SinkHelper, out cookie);
-					olkTextBoxEvents_SinkHelper.m_dwCookie = cookie;
+					OlkTextBoxEvents_SinkHelper olkTextBoxEvents_SinkHelper = new OlkTextBoxEvents_SinkHelper();
 					// Only the Change field is set, so the helper forwards nothing else.
 					olkTextBoxEvents_SinkHelper.m_ChangeDelegate = value;
-					this.m_aEventSinkHelpers.Add(olkTextBoxEvents_SinkHelper);
+					this.Connect(olkTextBoxEvents_SinkHelper);
 				}
 				finally
 				{
@@ -844,18 +820,11 @@
 				Monitor.Enter(this);
 				try
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					OlkTextBoxEvents_SinkHelper olkTextBoxEvents_SinkHelper = new OlkTextBoxEvents_SinkHelper();
-					int cookie = 0;
-					this.m_ConnectionPoint.Advise(olkTextBoxEvents_SinkHelper, out cookie);
-					olkTextBoxEvents_SinkHelper.m_dwCookie = cookie;
+					OlkTextBoxEvents_SinkHelper olkTextBoxEvents_SinkHelper = new OlkTextBoxEvents_SinkHelper();
 					// The handler lives on its own helper, so removing it does not disturb other
 					// AfterUpdate subscribers.
 					olkTextBoxEvents_SinkHelper.m_AfterUpdateDelegate = value;
-					this.m_aEventSinkHelpers.Add(olkTextBoxEvents_SinkHelper);
+					this.Connect(olkTextBoxEvents_SinkHelper);
 				}
 				finally
 				{
@@ -913,18 +882,11 @@
 				Monitor.Enter(this);
 				try
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					OlkTextBoxEvents_SinkHelper olkTextBoxEvents_SinkHelper = new OlkTextBoxEvents_SinkHelper();
-					int cookie = 0;
-					this.m_ConnectionPoint.Advise(olkTextBoxEvents_SinkHelper, out cookie);
-					olkTextBoxEvents_SinkHelper.m_dwCookie = cookie;
+					OlkTextBoxEvents_SinkHelper olkTextBoxEvents_SinkHelper = new OlkTextBoxEvents_SinkHelper();
+					olkTextBoxEvents_SinkHelper.m_BeforeUpdateDelegate = value;
 					// The helper list keeps subscription order. Remove searches from the front, so
 					// the oldest matching subscription goes first.
-					olkTextBoxEvents_SinkHelper.m_BeforeUpdateDelegate = value;
-					this.m_aEventSinkHelpers.Add(olkTextBoxEvents_SinkHelper);
+					this.Connect(olkTextBoxEvents_SinkHelper);
 				}
 				finally
 				{
@@ -1043,7 +1005,8 @@
 		private ArrayList m_aEventSinkHelpers;
 
 		/// <summary>
-		/// Null until the first add, and null again after the last remove or after cleanup.
+		/// Null until the first add, and null again after the last remove, after cleanup, or after an
+		/// Advise that failed while no helper was live.
 		/// </summary>
 		private ComTypes.IConnectionPoint m_ConnectionPoint;
 	}
